Shipment notifications can contradict themselves. A notification or a sales order is reported as complete whenever its own stored flag says so, even if a location beneath it is still marked incomplete. A customer who trusts the top flag would stop waiting for goods that have not shipped. A sales order should be reported complete only when none of its locations is open, and a notification only when none of its sales orders is. Anything stored as incomplete must stay incomplete, and location flags must not change.

Every level of this mapping that has a Complete member fills it from the entity at the same level. The sales order takes it from the shipment detail, the notification takes it from the shipment, and neither looks at what it contains. The comment above the root map says as much: the flag is never worked out from the children's flags. So the three stored values travel side by side, and nothing in the mapping stops them from disagreeing in the message that goes out.

Take a shipment stored with Complete true, holding one detail with Complete true, whose two locations are true and false. Today the notification says true, the sales order says true, and the second location says false, all in one message. A reader who checks only the outer flag concludes that everything has shipped. With the new rule the detail's true is combined with "all locations complete", which is false, so the sales order becomes false. The notification is then false too, because its only sales order is.

The rule has to work in one direction only. It is tempting to drop the stored flag and derive the parent purely from the children, but that goes wrong the other way. A detail stored as false whose recorded locations are all true is probably waiting for a location that has not been recorded yet, and reporting it complete would invent a fact. So I keep the stored flag as a necessary condition: false stays false at every level, and a true is held back only when something below it is open. For that detail the result is false before and after.

I considered setting the flag after mapping, by looking at the destination arrays that have just been filled. That would tie the result to the order in which AutoMapper populates things and to how the notification types represent an empty array. Reading the source entities avoids both, and the source collections are the same ones ShipmentLocationArray and SalesOrderArray are already mapped from. The shipment check reuses the sales order check instead of reading each detail's raw flag; otherwise a detail stored as true with an open location would make the sales order false while the notification still said true.

Empty and missing collections need a decision. All over an empty sequence is true, so a detail stored as complete with no locations stays complete, as it is now. A null collection would make All throw, whereas AutoMapper by default maps a null source collection without failing, so I treat null like empty and let the stored flag decide. The location map keeps copying its own flag, since that is the lowest level at which these maps set one.

Two small private methods read better here than nested conditions inside the MapFrom lambdas, and they let the rule be stated once. The cost is that a query provider could not translate them if somebody projected a database query straight through these maps. The shipment is probably loaded and mapped in memory, but that is worth checking before this goes in. The host registers the profile as a whole and its constructor calls CreateOrderShipmentMap, so no registration has to change. The comments that describe Complete as a plain copy do have to change, and System.Linq is needed for All.

Tests should map whole shipments and check the flags at each level. The cases that matter are the mixed one above, everything true giving true throughout, a shipment stored as false over complete details staying false, and a complete detail with an empty or null Locations staying true. One more should use two details of which only one has an open location: that sales order and the notification become false, while the other sales order remains true.

@@ -3,8 +3,10 @@
  * model, one nesting level at a time. The root map turns each shipment detail into a sales order,
  * each sales order's locations into shipment locations, and each location's packages into
  * packages, with the from and to addresses going through the address map. Each collection member
- * relies on the map for its element type being registered in this same profile.
+ * relies on the map for its element type being registered in this same profile. The notification
+ * and its sales orders are reported complete only when nothing below them is still open.
  */
+using System.Linq;
 using AutoMapper;
 
 namespace obbetix.promostandards.wcf.api.Map
@@ -36,7 +38,8 @@
                 .ForMember(d => d.ItemArray, opt => opt.Ignore());
             // The location Id is taken from the ship-to address's Id, so two locations sharing one
             // ship-to address get the same Id. PackageArray uses the package map above, so every
-            // package in it has no items.
+            // package in it has no items. Complete is the stored flag as it is; the sales order and
+            // notification maps below also take it into account for their own Complete.
             CreateMap<data.domain.Entities.Order.OrderShipmentLocation, promostandards.api.domain.OrderShipmentNotification.ShipmentLocation>()
                 .ForMember(d => d.Id, opt => opt.MapFrom(q => q.ToAddress.Id))
                 .ForMember(d => d.PackageArray, opt => opt.MapFrom(q => q.Packages))
@@ -48,13 +51,33 @@
             CreateMap<data.domain.Entities.Order.OrderShipmentDetail, promostandards.api.domain.OrderShipmentNotification.SalesOrder>()
                 .ForMember(d => d.SalesOrderNumber, opt => opt.MapFrom(q => q.OrderDetail.OrderDetailNumber))
                 .ForMember(d => d.ShipmentLocationArray, opt => opt.MapFrom(q => q.Locations))
-                .ForMember(d => d.Complete, opt => opt.MapFrom(q => q.Complete));
-            // Complete is copied from each entity at every level and is never worked out from the
-            // children's Complete flags.
+                .ForMember(d => d.Complete, opt => opt.MapFrom(q => IsSalesOrderComplete(q)));
+            // Complete follows the same rule as the sales orders in SalesOrderArray, so the
+            // notification never claims to be complete while one of them is not.
             CreateMap<data.domain.Entities.Order.OrderShipment, promostandards.api.domain.OrderShipmentNotification.OrderShipmentNotification>()
                 .ForMember(d => d.PurchaseOrderNumber, opt => opt.MapFrom(q => q.Order.PONumber))
                 .ForMember(d => d.SalesOrderArray, opt => opt.MapFrom(q => q.ShipmentDetails))
-                .ForMember(d => d.Complete, opt => opt.MapFrom(q => q.Complete));
+                .ForMember(d => d.Complete, opt => opt.MapFrom(q => IsShipmentComplete(q)));
+        }
+
+        /// <summary>
+        /// True when the detail is stored as complete and none of its locations is still open.
+        /// Without any locations the stored flag decides alone.
+        /// </summary>
+        private static bool IsSalesOrderComplete(data.domain.Entities.Order.OrderShipmentDetail detail)
+        {
+            return detail.Complete
+                && (detail.Locations == null || detail.Locations.All(l => l.Complete));
+        }
+
+        /// <summary>
+        /// True when the shipment is stored as complete and each of its details counts as a
+        /// complete sales order. Without any details the stored flag decides alone.
+        /// </summary>
+        private static bool IsShipmentComplete(data.domain.Entities.Order.OrderShipment shipment)
+        {
+            return shipment.Complete
+                && (shipment.ShipmentDetails == null || shipment.ShipmentDetails.All(s => IsSalesOrderComplete(s)));
         }
     }
 }
